Boosting can fill the player's movement with NaN. If boost is pressed before the owner has moved, the burst direction comes from a zero last movement. If a slowing boost has zero velocity, for example after a zero knockback, it has no direction to slow along. An undefined push from a caller can also get through. Once NaN gets into the boost velocity it never leaves, and it is added to modVelocity every frame, so the sprite breaks. The boost velocity should stay finite in every case. A burst should wait until there is a direction to boost in.

The boost keeps its own velocity in the public field vel and adds it to the owner's modVelocity at the end of every Update that does not return early. Several places derive a direction from a vector with Vector2.Normalize. A burst starts with acc times the normalized s.lastVel. The slowing branch subtracts dec times the normalized vel each frame. In both places the vector being normalized can be zero. Normalizing a zero vector divides zero by a zero length, so both components come out NaN.

Once vel holds NaN, nothing in the current code clears it. In the slowing branch the snap test compares vel.Length() against dec * elapsedTime. Any ordered comparison with NaN is false, so status never returns to nothing. The accelerating branch is guarded by vel.Length() != 0, and that is true for NaN, so it keeps adding to a NaN vector. The final clamp against 2 * max is also false for NaN. Every frame, then, NaN flows into s.modVelocity and from there presumably into the owner's position.

There are at least three ways in. The first is pressing boost with the cooldown full while s.lastVel is zero, for example before the player has moved. The second is SetForce or AddForce leaving vel at zero with status accing. Player.SetForce is fed a direction built as the normalized difference of two positions, which is itself NaN when the positions coincide. The third is the public vel field, which the player already writes directly. The nudge in the endWhirlpoolSuck case looks like a workaround for exactly this: it sets vel to a tiny non-zero vector rather than zero.

Take a worked example with dec 0.005 and 16 ms frames, with the player calling SetForce(Vector2.Zero) while boost is not held. Today status becomes accing. The slowing branch runs because triesBoosting is false, and vel becomes zero minus 0.08 times NaN, which is NaN. The snap test fails, and from then on the sprite receives NaN each frame, along with a boosted message. Under the new lines the zero vector has no direction, so the subtraction is skipped. The snap test sees that same lack of direction and sets vel to zero and status to nothing on that frame.

The second example is boost held, timer already at freq and s.lastVel zero. Today the timer resets, timerSoundVar goes to 0, startBoost is sent, and vel becomes NaN. Under the new lines the start condition also requires a usable direction. Nothing happens, the timer stays at or above freq, and the burst fires on the first frame the owner has moved. I prefer this to starting a burst in some default direction, such as straight down like the whirlpool nudge. The burst is meant to continue the owner's own movement, and a made-up direction would throw the player somewhere they did not steer. Not resetting the timer also means the sound timer and startBoost message are not spent on a burst that does nothing.

I want one small private helper, HasDirection, that is true when a vector is finite and has a positive squared length. Every Normalize call in Update except the clamp's then sits behind it: the burst start, the slowing subtraction and the accelerating branch. The accelerating branch replaces vel.Length() != 0 with HasDirection(vel). For finite vectors that is the same test, and it no longer lets NaN through. A companion IsFinite checks each component for NaN and infinity with float.IsNaN and float.IsInfinity, so no new import is needed. In the slowing branch, treating "no direction" as an immediate snap keeps the existing threshold for ordinary lengths. A length of 0.05 still subtracts, reverses to 0.03 and snaps, exactly as before. Only the zero and non-finite cases change, and they now end cleanly instead of sticking.

AddForce and SetForce should refuse a force with a non-finite component. They should leave vel and status as they were, because adding NaN to a good velocity would poison it in the same way. Ignoring such a force is the least surprising choice. The knockback callers add the enemy's velocity to a possibly undefined direction, and dropping the whole push is better than corrupting the player. Finite forces are accepted as today, including a zero force: it sets status to accing and then, once boost is not held, settles through the guarded slowing branch. Every existing AddForce and SetForce call compiles unchanged.

Because vel is a public field, I also add a last check just before the clamp. If vel is not finite by then, it is reset to zero with status nothing, so a bad direct write cannot reach modVelocity. This costs one finiteness check per frame and closes the route that the method guards cannot cover. The header comment says AddForce and SetForce push through the same states. It needs to mention that a non-finite force is ignored. The deceleration comment gains a sentence about a zero vel settling at once.

The effects a caller can notice are limited. A boost press with no last movement now waits instead of firing. A non-finite force is now ignored. A zero or non-finite vel now ends at zero with status nothing instead of staying NaN. Nothing changes in the message sequence for ordinary bursts, the acceleration frames (0.01, 0.17, 0.33 and so on up to 1.13 in the comment's example) or the 2 * max clamp.

A test should pin down four cases. The first is SetForce(Vector2.Zero) followed by one Update without boost held, which should leave vel zero and status nothing. The second is SetForce with a NaN component, which should leave vel untouched. The third is a held boost with zero lastVel, which should keep timer unchanged and vel zero, then start a burst of length acc once lastVel becomes non-zero. The fourth writes NaN into vel directly and checks that modVelocity stays finite after Update.

@@ -2,8 +2,9 @@
  * Adds a timed speed burst to a sprite's modVelocity. Receive records whether boost is held and
  * whether whirlpool messages have disabled it. Update, run each frame, starts a burst once the
  * cooldown timer reaches freq, accelerates it toward max while boost stays held, then slows it to
- * zero. AddForce and SetForce push through the same states. Init must run before Update, since
- * only Init creates the sound variable and message that Update uses.
+ * zero. AddForce and SetForce push through the same states; a force with a NaN or infinite
+ * component is ignored, so vel never holds one. Init must run before Update, since only Init
+ * creates the sound variable and message that Update uses.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -93,7 +94,9 @@
                 timer += elapsedTime;
             else
             {
-                if (triesBoosting && s.Health > 0)
+                // A burst needs a direction. While the owner has no usable last movement the
+                // cooldown stays full and the burst starts on the first frame it has one.
+                if (triesBoosting && s.Health > 0 && HasDirection(s.lastVel))
                 {
                     timer = 0;
                     status = Status.accing;
@@ -105,11 +108,12 @@
             }
             // Releasing boost mid-acceleration also decelerates; e.g. dec 0.005 at 16 ms removes
             // 0.08 per frame, and a length at or under that step snaps to zero rather than
-            // reversing.
+            // reversing. A zero vel has no direction to slow along, so it settles at once.
             if (status == Status.deccing || (status == Status.accing && !triesBoosting))
             {
-                vel -= dec * Vector2.Normalize(vel) * elapsedTime;
-                if (vel.Length() <= dec * elapsedTime)
+                if (HasDirection(vel))
+                    vel -= dec * Vector2.Normalize(vel) * elapsedTime;
+                if (!HasDirection(vel) || vel.Length() <= dec * elapsedTime)
                 {
                     vel = Vector2.Zero;
                     status = Status.nothing;
@@ -117,7 +121,7 @@
                 msgBoosting.extraInfo = s.Position.ToString();
                 MessagePasser.Send(msgBoosting);    // Status: Slowing down
             }
-            else if (status == Status.accing && vel.Length() != 0)
+            else if (status == Status.accing && HasDirection(vel))
             {
                 // E.g. acc 0.01, max 1, 16 ms frames: length 0.01, 0.17, 0.33 … 1.13 on the
                 // seventh frame, which starts deceleration.
@@ -126,6 +130,13 @@
                     status = Status.deccing;
                 MessagePasser.Send(new Message((int)Msgs.boosted, s.Position.ToString(), s)); // Status: Speeding up
             }
+            // vel is public and may be written directly; a non-finite value would spread into
+            // modVelocity every frame, so it is dropped here.
+            if (!IsFinite(vel))
+            {
+                vel = Vector2.Zero;
+                status = Status.nothing;
+            }
             if (vel.Length() > 2 * max)
                 vel = Vector2.Normalize(vel) * 2 * max;
             s.modVelocity += vel;
@@ -133,18 +144,38 @@
 
         /// <summary>
         /// Setting accing means the force decays at once unless boost is held, when it grows toward
-        /// max.
+        /// max. A force with a NaN or infinite component is ignored and leaves vel and status as
+        /// they were.
         /// </summary>
         public void AddForce(Vector2 force)
         {
+            if (!IsFinite(force))
+                return;
             vel += force;
             status = Status.accing;
         }
 
         public void SetForce(Vector2 force)
         {
+            if (!IsFinite(force))
+                return;
             vel = force;
             status = Status.accing;
+        }
+
+        /// <summary>
+        /// True when v is finite and non-zero, so Vector2.Normalize(v) gives a unit vector instead
+        /// of NaN components.
+        /// </summary>
+        private static bool HasDirection(Vector2 v)
+        {
+            return IsFinite(v) && v.LengthSquared() > 0;
+        }
+
+        private static bool IsFinite(Vector2 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsNaN(v.Y)
+                && !float.IsInfinity(v.X) && !float.IsInfinity(v.Y);
         }
 
 
